The Core Audio tests only ever put a single session on the speakers. The program's own session is always alone or first, and a foreign session appears only on its own. That leaves two cases unchecked. Reads must still find the program's session when another program's session comes before it. Writes must reach every session the program owns while leaving foreign sessions and the endpoint alone. A player can easily hold more than one stream, and a helper that stops at the first session, or picks the wrong one, would pass every current test.

The fixture gives the speakers an empty session list, and each test adds what it needs. The read test adds one own session, the SMIACore.exe identifier, and sets its volume through `Sessions[0]`, so the own session is always at index 0. The first write test adds one foreign `other.exe` session. The own-session write test adds a single lower-case `\Apps\smiacore.exe` session, then clears the list. No test ever has two sessions on the speakers at once.

That gap matters because the two behaviours the tests do cover would also be produced by shortcuts. One is reading the first session's volume instead of searching for the program's own. The other is stopping at the first matching session when writing. With only one session present, both shortcuts give the same results as a correct search over the whole list. The helper probably walks every session and matches on the executable name, and the own-session test name already speaks of sessions in the plural. Nothing pins that down today.

I want two new facts, both on the Core Audio stand-in and using only the device and session objects the file already drives. The first is a read where a foreign session with its own level comes before the program's session. For the foreign session I pick 0.9 so that it differs from the endpoint's 0.8, which makes each wrong answer distinguishable. Taking the first session gives 90, falling back to the endpoint gives 80, and only the correct search gives 25. Input should still read 60 from the first microphone, which also confirms the extra sessions leave capture untouched.

The second is a write with two own sessions around a foreign one: first, other, second. The two own identifiers are exactly the spellings the existing tests already show are accepted. One is the long device path with the upper-case name, and the other is the short lower-case folder form. That way the new test depends on no matching rule beyond what the file already exercises. After `SetAudioSettings(null, 20, true)`, both own sessions should hold 0.2 and the foreign one its default 1. The endpoint should stay at 0.8 and unmuted, as the existing own-session test already demands for a single session. A read afterwards should give 20 for output and 60 for input.

For the level I deliberately choose 20 rather than a fresh value. The existing tests already show that 20 percent becomes 0.2f and reads back as 20, and that 25 reads from 0.25f. A new percentage could run into float-to-percent rounding questions that belong to a different test. The 0.9 on the foreign session is never read back when the helper works, so its rounding does not matter.

I am adding these as two separate facts rather than extending the existing tests. The existing ones check the single-session case cleanly, and their assertions should stay exactly as they are. The new read fact sits beside the V1 test and the new write fact beside the own-session write test, so the V1/V2 grouping still reads in order.

Two comments become incomplete. The speakers field says output lands on "a session it holds", which undersells the many-session case, so it should speak of the program's own sessions among those the speakers hold. The file header lists what the tests set up and singles out the last test. It should also say that two tests mix own and foreign sessions, since output may be split across several streams.

For the sessions I build each `AudioSessionControl` first, set its volume on the object, then add it with `Add`, one call per session. The file only shows `Add`, `Clear` and the indexer on `Sessions`, so I avoid assuming a range method. Setting the volume on the object before adding it is equivalent to going through `Sessions[0]`, because the list holds the same reference. An implementation that breaks after the first own session would leave `second` at 1 and fail the new write fact. One that reads `Sessions[0]` would report 90 and fail the new read fact. Both failures are what these facts are for.

@@ -3,8 +3,9 @@
  * themselves, then checks the device and session objects directly after each read or write through
  * VolumeHelper. The constructor resets the shared enumerator to one render device and two capture
  * devices at known levels. Each test therefore starts from speakers at 0.8, microphone at 0.6 and
- * headset at 0.3. The last test reaches the mixer path's private percentage reader by reflection,
- * because that path cannot run here.
+ * headset at 0.3. Two tests mix the program's own sessions with those of other programs on the
+ * speakers, since output may be split over several sessions. The last test reaches the mixer
+ * path's private percentage reader by reflection, because that path cannot run here.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,8 @@
     public class CommonAudioTests
     {
         /// <summary>
-        /// The only render device. The tests expect output reads and writes to land on it, or on a
-        /// session it holds.
+        /// The only render device. The tests expect output reads and writes to land on it, or on the
+        /// program's own sessions among those it holds.
         /// </summary>
         private readonly MMDevice speakers = new MMDevice(EDataFlow.eRender);
         /// <summary>
@@ -59,6 +60,23 @@
             speakers.AudioSessionManager.Sessions.Add(new AudioSessionControl(@"{0.0.0}|\Device\HarddiskVolume2\Apps\SMIACore.exe%b{1}"));
             speakers.AudioSessionManager.Sessions[0].SimpleAudioVolume.MasterVolume = 0.25f;
             VolumeHelper.GetAudioSettings(out inVolume, out outVolume);
+            Assert.Equal(25, outVolume);
+        }
+
+        [Fact]
+        public void V1_GetFindsOwnSessionBehindSessionsOfOtherPrograms()
+        {
+            // A foreign session comes first and has a level of its own, so a read that took the
+            // first session, or the endpoint, would give 90 or 80 instead of the own session's 25.
+            AudioSessionControl other = new AudioSessionControl("other.exe");
+            other.SimpleAudioVolume.MasterVolume = 0.9f;
+            speakers.AudioSessionManager.Sessions.Add(other);
+            AudioSessionControl own = new AudioSessionControl(@"\Apps\smiacore.exe");
+            own.SimpleAudioVolume.MasterVolume = 0.25f;
+            speakers.AudioSessionManager.Sessions.Add(own);
+
+            Assert.True(VolumeHelper.GetAudioSettings(out int? inVolume, out int? outVolume));
+            Assert.Equal(60, inVolume);
             Assert.Equal(25, outVolume);
         }
 
@@ -106,6 +124,29 @@
         }
 
         [Fact]
+        public void V2_SetChangesEveryOwnSessionAndLeavesOthersAlone()
+        {
+            // Two own sessions, one in each spelling the match accepts, around a session of another
+            // program. Every own session takes the new level; the foreign one and the endpoint do not.
+            AudioSessionControl first = new AudioSessionControl(@"{0.0.0}|\Device\HarddiskVolume2\Apps\SMIACore.exe%b{1}");
+            AudioSessionControl other = new AudioSessionControl("other.exe");
+            AudioSessionControl second = new AudioSessionControl(@"\Apps\smiacore.exe");
+            speakers.AudioSessionManager.Sessions.Add(first);
+            speakers.AudioSessionManager.Sessions.Add(other);
+            speakers.AudioSessionManager.Sessions.Add(second);
+            VolumeHelper.SetAudioSettings(null, 20, true);
+
+            Assert.Equal(0.2f, first.SimpleAudioVolume.MasterVolume);
+            Assert.Equal(0.2f, second.SimpleAudioVolume.MasterVolume);
+            Assert.Equal(1f, other.SimpleAudioVolume.MasterVolume);
+            Assert.Equal(0.8f, speakers.AudioEndpointVolume.MasterVolumeLevelScalar);
+            Assert.False(speakers.AudioEndpointVolume.Mute);
+            VolumeHelper.GetAudioSettings(out int? inVolume, out int? outVolume);
+            Assert.Equal(60, inVolume);
+            Assert.Equal(20, outVolume);
+        }
+
+        [Fact]
         public void NoActiveRenderDeviceLeavesEverythingAlone()
         {
             // With the only render device unplugged, a read still returns true but yields no
